The record navigation buttons on the customer screen are the part of this control that users click over and over, yet every click asks the control's BindingContext to find the manager for the customer table again. The "last" button does that lookup twice per click. The lookup result never changes while the control lives in the same binding context, so stepping through records costs more than it should.

Navigation should reuse the manager the text boxes are already bound to. It must still land on exactly the same rows as today, and it must keep following the text boxes if the binding context is ever replaced.

Each of the four navigation handlers reaches the row position through `this.BindingContext[custolyTable]`. `firstButton_Click` sets Position to 0. `previousButton_Click` and `nextButton_Click` subtract or add one. `lastButton_Click` reads Count and sets Position, which means two indexer calls in one statement. The BindingContext indexer is not a field read. It builds a key from the data source and an empty data member and looks it up in the context's table, creating the manager the first time. After `NoRange4_Load` has bound the five text boxes, that manager always exists and is always the same object. Every click therefore repeats work whose answer is already known.

The cause is simply that nothing holds on to the manager. The control already keeps the five Binding objects in fields, so holding the CurrencyManager beside them fits the existing pattern. A DataTable given to a BindingContext yields a CurrencyManager, so the cast is safe for this source.

I keep a private `custolyManager` field and read it through a small private property, `CustolyManager`. The property fills the field lazily from `this.BindingContext[custolyTable]` when the field is null. Load also primes the field directly once the bindings are added. That way the first click after the control appears does not pay for the lookup, and the manager obtained is the one the text boxes have just registered with.

One alternative the code suggests is to cache the `BindingContext` itself, since `xlReport.BindingContext` is already assigned from it. That would still leave the per-click keyed lookup in place, so it gains nothing. Another option is to fetch the manager only in Load and drop the lazy getter. That breaks if a button is somehow clicked before Load runs, or after the context changes. The lazy property covers both cases at the cost of a single null check.

The real edge case is a replaced binding context. A UserControl normally creates and keeps its own context, so this should be rare. Still, if someone assigns a new one, the text box bindings move to the new context's manager. A cached manager from the old context would then move a position nobody displays. To keep the buttons and the text boxes on the same manager, I override `OnBindingContextChanged` to clear the field before calling the base method. The next navigation then looks it up again in the new context. InitializeComponent reads `this.BindingContext` while wiring `xlReport`, which can raise that event during construction. Clearing an already-null field there is harmless.

The behaviour of each button stays exactly as it is. Position assignments still go to the same CurrencyManager, which still clamps out-of-range values. Pressing previous on the first row still stays on row 0, and pressing next on the last row still stays on the last row. I keep the two existing comments and adjust the last-row one, because it now reads Count from the cached manager rather than from a second lookup.

Take a table with 5 rows. Today, pressing the "last" button performs two keyed lookups, reads Count as 5 and sets Position to 4. With the cached manager, the same click reads Count as 5 from the held object and sets Position to 4, with no lookup at all. Pressing "previous" at Position 0 today does one lookup and sets Position to -1, which is clamped to 0. Afterwards it sets -1 on the held manager, which is clamped to 0 as before.

Nothing outside the control changes. The public `Report` property still returns `xlReport`, and the host that constructs this control and calls `Report.Report()` on it keeps working untouched. The report path, the export-mode radio buttons and the template handling are not involved. No new import is needed, because CurrencyManager lives in System.Windows.Forms, which the file already uses.

A test should fill the table with a handful of rows and then click first, previous, next and last. It should check that Position and the bound `custnoTextBox` text match what the indexer-based version produced, including the clamping at both ends. It should also assign a fresh BindingContext to the control and confirm that navigation afterwards moves the manager that the text boxes report through `DataBindings`, not the old one.

I also need to check that `custolyManager` is private and that no other code refers to it. The field is new, so nothing can rely on it. The override and the property are private or protected, so callers see no difference apart from cheaper clicks.

@@ -48,6 +48,7 @@
 		private TextBox firstnameTextBox;
 		private TextBox remarksTextBox;
 		private System.Data.OleDb.OleDbDataAdapter custolyDataAdapter;
+		private CurrencyManager custolyManager;
 
 		public NoRange4()
 		{
@@ -59,6 +60,15 @@
 		{
 			if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		protected override void OnBindingContextChanged(EventArgs e)
+		{
+			// A new binding context has its own manager for custolyTable, and the text box
+			// bindings follow it, so the cached manager is dropped and looked up again on the
+			// next navigation.
+			custolyManager = null;
+			base.OnBindingContextChanged(e);
 		}
 
 		private void InitializeComponent()
@@ -373,6 +383,21 @@
 			get {return xlReport;}
 		}
 
+		/// <summary>
+		/// The binding manager that the text boxes and the navigation buttons share for
+		/// custolyTable. It is looked up through BindingContext only when not yet known, so the
+		/// navigation buttons do not repeat the keyed lookup on every click.
+		/// </summary>
+		private CurrencyManager CustolyManager
+		{
+			get
+			{
+				if (custolyManager == null)
+					custolyManager = (CurrencyManager)this.BindingContext[custolyTable];
+				return custolyManager;
+			}
+		}
+
 		private void templateButton_Click(object sender, EventArgs e)
 		{
 			// The finally block restores the cursor even if Edit throws.
@@ -407,25 +432,27 @@
 
 		private void firstButton_Click(object sender, EventArgs e)
 		{
-			this.BindingContext[custolyTable].Position = 0;
+			CustolyManager.Position = 0;
 		}
 
 		private void previousButton_Click(object sender, EventArgs e)
 		{
 			// The binding manager clamps Position, so pressing this on the first row stays on row
 			// 0.
-			this.BindingContext[custolyTable].Position -= 1;
+			CustolyManager.Position -= 1;
 		}
 
 		private void nextButton_Click(object sender, EventArgs e)
 		{
-			this.BindingContext[custolyTable].Position += 1;
+			CustolyManager.Position += 1;
 		}
 
 		private void lastButton_Click(object sender, EventArgs e)
 		{
-			// Count minus one is the last index: with 5 rows this sets Position to 4.
-			this.BindingContext[custolyTable].Position = this.BindingContext[custolyTable].Count - 1;
+			// Count minus one is the last index: with 5 rows this sets Position to 4. Count and
+			// Position are read from the same cached manager, so no lookup is repeated.
+			CurrencyManager manager = CustolyManager;
+			manager.Position = manager.Count - 1;
 		}
 
 		private void NoRange4_Load(object sender, EventArgs e)
@@ -453,6 +480,10 @@
 			lastnameTextBox.DataBindings.Add(lastnameBind);
 			phoneTextBox.DataBindings.Add(phoneBind);
 			remarksTextBox.DataBindings.Add(remarksBind);
+
+			// The text boxes are now bound through the manager for custolyTable; keeping it here
+			// spares the first navigation click the lookup.
+			custolyManager = (CurrencyManager)this.BindingContext[custolyTable];
 		}
 	}
 }
